The example only ever plays one fixed run of taps. To try another path through the quiz, such as playing question 2 in order without failing first, or tapping the ad twice, someone has to edit and rebuild Main. The player's taps should be nameable on the command line and played in the order given. With no arguments, today's run should play exactly as it does now. A misspelt tap should stop the run before any frame is played. A restart tap made while no restart button is shown should be skipped instead of crashing.

Main loads the Quiz scene, runs 0.2 seconds of frames and then makes six calls to Toca in a fixed order. Each call pairs a printed description with a lambda that reaches into a script, either through Pergunta(index) or through Ads.instance and the recomecar field. The run is written straight into the method body. The only way to play a different sequence is to rewrite Main, even though the individual taps are already self-contained and Toca does not care which tap it is given.

The restart tap is the one exception to that uniformity. It is wrapped in an inline `if (recomecar.activeSelf)`, because the button exists only after Monta has built the Fail scene, and FailAfterSeconds probably turns it on only after some delay. In the fixed order this works only because the wrong answer on question 2 comes before it and presumably sends the game to the Fail scene. If that scene were never built, recomecar would still be null and the condition would throw a NullReferenceException. In a reorderable run that case is no longer far-fetched, because anyone can put "recomecar" first.

What I want is a table of named taps. Each entry pairs the text Toca prints with the action it performs. I also want the current order stored as a default run, and Main should take `string[] args`. A static Dictionary keyed by tap name, with a `(string toque, Action acao)` tuple as the value, holds the six existing taps unchanged. The descriptions stay character for character, so the printed `> player:` lines do not change. The default run is a string array named roteiro that lists the keys in today's order. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using line comes with the change.

I considered keeping the taps as lambdas inside Main and switching on the argument. That puts the tap list in two places: the switch, and any help text that lists the valid names. A table serves both jobs at once. The error message for an unknown name can print `string.Join(", ", toques.Keys)` and so can never drift from what is accepted. Because the values are lambdas, they only refer to Pergunta, Ads.instance and recomecar. Nothing is evaluated until a tap is actually played, which is the same lazy behaviour the inline lambdas have now.

Validation happens before `SceneManager.LoadScene("Quiz")`. A typo in the fourth argument should not cost three taps' worth of scene loads and output before it is noticed. The check prints the unknown name and the full list of names, then returns. Nothing is loaded and no frame runs.

The restart guard moves from a single statement in Main to the loop. When the name is "recomecar" and the button is either null or not active, the tap is skipped. I widen the condition to `recomecar == null || !recomecar.activeSelf` to cover the run where the Fail scene was never reached. For the default run I keep the skip silent, so its output is identical to today's whenever the button is hidden. When taps were named on the command line, a silent skip would leave the user guessing. In that case one line is printed, in the same `> player:` style, saying that the button is not shown and the tap is skipped. No frames run for a skipped tap, which is again what today's `if` does.

I leave the other taps unguarded on purpose. "ads" relies on Ads.instance, which is probably set only once the Fail scene builds its Ads object. Question taps rely on GameQuizManager.instance and its board. Adding special cases for every precondition would turn the example into a framework. The restart guard already exists and only needs to survive reordering. A run that taps the ad before failing will probably fail loudly, and that tells the user something true about the order.

Under the present lines, running with no arguments plays the six taps and prints six `> player:` lines, or five if the restart button is hidden, each followed by Passa's scene/question summary. Under the new lines, an empty args array selects roteiro. The loop walks "certa1", "errada2", "ads", "recomecar", "ordem2", "frames3" and hands each tuple to Toca, which produces exactly the same lines. Running with `ordem2 frames3` today has no effect, since the arguments are ignored and the fixed run plays. With the change, it loads Quiz, runs 0.2 seconds of frames, then plays "1 to 5 on question 2" and "four frames on question 3" with half a second after each, and nothing else. Running with `ordem` prints `unknown tap "ordem"; the taps are: certa1, errada2, ads, recomecar, ordem2, frames3` and exits before the scene load.

The summary comment above the class says Main makes "a fixed run of taps". That stops being true, so the comment has to say that named taps play in the given order and that the fixed run is the fallback. The part about Monta keeping the restart button in recomecar stays accurate. The table gets its own short comment, so the names read as the command-line vocabulary and not as internal labels.

The order of the names in the error message comes from Dictionary key enumeration. In practice that follows insertion order when nothing is removed, and that is good enough for a help line. Nothing depends on it. Matching is ordinal and case-sensitive, consistent with the scene names the file compares with `==`. Repeated names are allowed and simply play the tap again, which is useful for trying the ad or a wrong answer more than once.

To check this I would run four cases. With no arguments, the output should match the present output line for line. With a single restart tap, the run should skip without throwing, because recomecar is null. With an unknown name, nothing should print except the error. With `errada2 recomecar`, the restart should play once the Fail scene has shown the button after the half second of frames, or be reported as skipped if it has not.

@@ -1,12 +1,15 @@
 // The host's part, as Unity would play it: builds the scenes from the scripts in src/, runs the frames
 // of the engine stand-in and plays the quiz with a player's taps, printing what happens.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Plays the quiz as a player would. Main loads the Quiz scene and then makes a fixed run of taps
-/// through Toca: each tap is a direct call into a script, followed by half a second of frames.
+/// Plays the quiz as a player would. Main loads the Quiz scene and then makes a run of taps through
+/// Toca: each tap is a direct call into a script, followed by half a second of frames. The taps named
+/// on the command line are played in the order given; with none, the fixed run in roteiro is played.
+/// A name that is not in toques stops the program before the scene is loaded.
 /// Passa runs 0.1-second frames. When the active scene name no longer matches cena, the name last
 /// built, Passa builds that scene by hand through Monta. Monta keeps the Fail scene's restart
 /// button in recomecar so that a later tap can reach it.
@@ -16,20 +19,52 @@
     static string cena = "";
     static GameObject recomecar;
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // Every name is checked before the first frame, so a typo stops the run before it starts
+        // rather than halfway through it.
+        foreach (var nome in args)
+        {
+            if (toques.ContainsKey(nome)) continue;
+            Console.WriteLine($"unknown tap \"{nome}\"; the taps are: {string.Join(", ", toques.Keys)}");
+            return;
+        }
+
         SceneManager.LoadScene("Quiz");
         Passa(0.2f);
 
-        Toca("right answer on question 1", () => Pergunta(0).GetComponent<basebehaviour>().GoSuccess());
-        Toca("wrong order on question 2", () => Pergunta(1).GetComponent<InterativaRelacione>().ReceiveName(2));
-        Toca("the ad", () => Ads.instance.mostraAds());
-        if (recomecar.activeSelf) Toca("restart", () => recomecar.GetComponent<baseChangeScene>().changeScene("Quiz"));
-        Toca("1 to 5 on question 2", () => { for (var i = 1; i <= 5; i++) Pergunta(1).GetComponent<InterativaRelacione>().ReceiveName(i); });
-        Toca("four frames on question 3", () => { for (var i = 0; i < 4; i++) Pergunta(2).GetComponent<apaganumero>().passaFrame(); });
+        foreach (var nome in args.Length > 0 ? args : roteiro)
+        {
+            // The restart button is there only once the Fail scene is built and is tapped only while
+            // it shows; the fixed run skips it quietly, a named run says why nothing happened.
+            if (nome == "recomecar" && (recomecar == null || !recomecar.activeSelf))
+            {
+                if (args.Length > 0) Console.WriteLine("> player: restart (the button is not shown, tap skipped)");
+                continue;
+            }
+            var (toque, acao) = toques[nome];
+            Toca(toque, acao);
+        }
     }
 
     static GameObject Pergunta(int indice) => GameQuizManager.instance.questionBoard.transform.GetChild(indice).gameObject;
+
+    /// <summary>
+    /// The taps a run can be made of, by the name given on the command line, each with the text Toca
+    /// prints for it and the call it makes.
+    /// </summary>
+    static readonly Dictionary<string, (string toque, Action acao)> toques = new Dictionary<string, (string toque, Action acao)>
+    {
+        ["certa1"] = ("right answer on question 1", () => Pergunta(0).GetComponent<basebehaviour>().GoSuccess()),
+        ["errada2"] = ("wrong order on question 2", () => Pergunta(1).GetComponent<InterativaRelacione>().ReceiveName(2)),
+        ["ads"] = ("the ad", () => Ads.instance.mostraAds()),
+        ["recomecar"] = ("restart", () => recomecar.GetComponent<baseChangeScene>().changeScene("Quiz")),
+        ["ordem2"] = ("1 to 5 on question 2", () => { for (var i = 1; i <= 5; i++) Pergunta(1).GetComponent<InterativaRelacione>().ReceiveName(i); }),
+        ["frames3"] = ("four frames on question 3", () => { for (var i = 0; i < 4; i++) Pergunta(2).GetComponent<apaganumero>().passaFrame(); }),
+    };
+
+    /// <summary>The run played when no taps are named: a fail, the ad, a restart, then questions 2 and 3.</summary>
+    static readonly string[] roteiro = { "certa1", "errada2", "ads", "recomecar", "ordem2", "frames3" };
 
     static void Toca(string toque, Action acao)
     {
